The encoder diagnostics panel leaves holes wherever it does not display something. For the analog encoder type, hidden fields still take up a row, so there are gaps between values and blank space at the bottom of the box. The same happens to the current hall value when the encoder is not a hall type. When the format box is hidden, the signal box still sits far below the values. The panel should close up so that only displayed rows and boxes take space. The values that are displayed, their order and their bindings should stay as they are.

The panel makes two separate decisions about what the user sees, at two different times. The feature flags are loaded before InitializeComponent, and the box builders use them to position rows. The configured encoder type is only looked up after InitializeComponent has finished, and a switch at the end of Initialize then sets Visible to false on some controls. By that time every row has its offset and every box its height, so hiding a control removes the text and leaves the space.

The clearest case is eEncType_EndatAnalog with the absolute and incremental flags both set. In the values box the offset starts at 10 and advances by 22 per row, so p7811 lands at 32, p7810[1] at 54 and p7810[0] at 76. The switch then hides the p7810[1] pair, and the user sees two values with an empty line between them. The old comment there even says the extra lines are not needed, but nothing takes them away.

The format box has the same problem twice. With the same flags p979[2] is at 32, p979[5] at 54, p979[3] at 76 and p979[4] at 98, and the height comes from the bottom of p979[4]. The type switch hides p979[5] and p979[4], which leaves a hole in the middle and a blank strip at the bottom.

Two more gaps come from the same cause. In the signal box the current hall value is bound only for eEncType_HallEnc; for other types its textbox is hidden but the box height is still measured from it. And when neither the absolute nor the incremental flag is set, the whole format box is hidden, yet InitializeComponent adds its height plus 20 to y regardless, so the signal box floats below an invisible box.

The root fix is to know the answer before the layout starts. I look up the encoder type adapter right after the feature flags are loaded and combine both sources in one method, which records whether the format box, the signal box, the absolute rows and the hall value row are shown. The builders read those results when they hand out space, and Initialize reads the same results, or for the format box the same feature flags, when it hides controls, so the two can no longer disagree.

The alternative would be to keep the order and shift controls up after the switch. I do not like that for two reasons. In Windows Forms the Visible getter also depends on the parents, so before the panel is on screen it cannot be trusted to say which rows were meant to be shown. And moving rows afterwards repeats the spacing arithmetic in a second place, possibly after the form has applied its scaling, where the constants 10, 22 and 20 may no longer match the real positions.

For the rows themselves I add a small helper that initialises a textbox and its label at the next offset and returns either that offset or the old one, depending on whether the row is shown. A row that is not shown therefore still gets its normal initialisation, but the next row takes its place. I keep initialising hidden rows on purpose: the analog type still has its p979[4], p979[5] and p7810[1] controls bound when the absolute flag is set, and I want those bindings to meet controls set up as before.

With the new lines the analog example gives p7811 at 32 and p7810[0] at 54 in the values box. The format box has p979[2] at 32 and p979[3] at 54, and its height is the bottom of p979[3] plus 10. The hidden pairs share the offset of any row that follows them, which is harmless because they are invisible. For the other absolute types the rows stay at 32, 54 and 76, and at 32, 54, 76 and 98.

As a second example, take only the hall flag with the hall type. If a textbox takes its requested height of 18, the values box is 82 high, because p7810[0] starts at 54, ends at 72 and is followed by 10. Today the hidden format box is also 82 high, so the signal box starts at 82 plus 20 plus 82 plus 20, which is 204. Afterwards y is not advanced for the hidden box and the signal box starts at 102.

The hiding itself stays after the bindings. I cannot rule out that the binding call touches the state of a control, so setting Visible earlier would be a needless gamble. The six absolute controls are now hidden whenever the absolute rows are not shown, which includes the case without the absolute flag. They exist then but belong to no box, so nothing changes on screen. The signal box visibility moves into the block that runs only when that box was created, which makes the null checks unnecessary.

The type rules keep their meaning. With a missing adapter the feature flags decide alone, so the signal box stays visible if it exists and the hall value row is not shown. The incremental types, no encoder and unknown values still hide the signal box. The only extra control in a box that becomes hidden is the title of the current hall value, which has no binding for other types and whose row is now gone.

There is one oddity I leave alone. With the absolute flag but not the incremental one, p979[2] is bound but never added to the format box, so its row at 32 is blank today. I close that row like the others, because this change is about space. Whether the value ought to be displayed for such drives is a separate question.

One assumption needs checking: getPropertyAdapter is now called before the controls of this panel are built. It already runs after baseInitialize, and it is probably a lookup in the property container that does not depend on the controls, but I should confirm that. UserControlFactory creates the panel with new Control_Diag_Encoder(this), and that keeps working because no constructor is touched. The control size also stays at 642 by 400, so the host should see no difference.

A test should pin offsets rather than appearance. For the analog type with both flags it should check that p7810[0] is one step of 22 below p7811, and that the format box ends 10 below p979[3]. For a non-hall type the signal box should end 10 below the third LED, and with the format box hidden the signal box should start 20 below the values box. A drive with both flags and all absolute rows shown should keep its present offsets, which guards the unaffected layout.

@@ -1,10 +1,11 @@
 /*
  * Builds an encoder diagnostics panel and binds it to drive values: actual position and angle, the
  * high-resolution data format, and the encoder signal states. Initialize reads one feature value
- * into four flags, then lays out up to three group boxes stacked vertically. It then binds only
- * the fields those flags allow, and last hides fields according to the configured encoder type.
- * The flags must be set before layout, because the box builders read them to decide which controls
- * join each box and which rows get space. The builders share two spacing fields, and each returns
+ * into four flags, combines them with the configured encoder type to decide what is shown, and
+ * lays out up to three group boxes stacked vertically. It then binds only the fields the feature
+ * flags allow, and hides what is not shown. Both steps must come before layout, because the box
+ * builders read their results to decide which controls join each box and which rows get space.
+ * The builders share two spacing fields, and each returns
  * its box height so the caller can place the next box below it.
  */
 using System;
@@ -69,6 +70,53 @@
         private bool Feat_AbsEnc_Active = false;
         private bool Feat_HallEnc_Active = false;
         private bool Feat_IncEncAB_Active = false;
+
+        /// <summary>
+        /// What the panel shows, decided by ResolveVisibleContent before layout. The layout gives
+        /// space only to what is shown, and Initialize hides the rest after binding.
+        /// </summary>
+        private bool m_ShowFormatBox = false;
+        private bool m_ShowSignalBox = false;
+        private bool m_ShowAbsRows = false;
+        private bool m_ShowHallValueRow = false;
+
+        /// <summary>
+        /// Combines the feature flags with the configured encoder type. Must run after
+        /// LoadSupportedFeatureIDs and before InitializeComponent. Without an adapter the feature
+        /// flags decide alone.
+        /// </summary>
+        private void ResolveVisibleContent(IPropertyAdapter a_EncPropAdapter)
+        {
+            m_ShowFormatBox = Feat_AbsEnc_Active || Feat_IncEnc_Active;
+            m_ShowSignalBox = Feat_HallEnc_Active || Feat_IncEncAB_Active;
+            m_ShowAbsRows = Feat_AbsEnc_Active;
+            m_ShowHallValueRow = false;
+
+            if (a_EncPropAdapter != null)
+            {
+                switch (Convert.ToInt16(a_EncPropAdapter.PropertyValue))
+                {
+                    case (Int16)EncoderType.eEncType_EndatAnalog:
+                        //No P979[3], P979[4] and P7810[1] --> Extra lines not needed
+                        m_ShowAbsRows = false;
+                        break;
+                    case (Int16)EncoderType.eEncType_Endat21_22:
+                    case (Int16)EncoderType.eEncType_EndatSSIHiperface:
+                        // Everything the feature flags allow is shown.
+                        break;
+                    case (Int16)EncoderType.eEncType_HallEnc:
+                        m_ShowHallValueRow = true;
+                        break;
+                    case (Int16)EncoderType.eEncType_IncEnc_A_B:
+                    case (Int16)EncoderType.eEncType_IncEnc_Trk0_A_B:
+                    case (Int16)EncoderType.eEncType_IncEnc_Trk0_Trk1_A_B:
+                    default:
+                        // Incremental, no encoder and any unknown type all hide the signal box.
+                        m_ShowSignalBox = false;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the calculated features after reading the overall TM SERVO FLAGS
@@ -115,10 +163,10 @@
                 // Called earlier, every box would be laid out as if no feature were present.
                 this.LoadSupportedFeatureIDs();
 
+                //The configured encoder type also decides which rows and boxes get space
+                this.ResolveVisibleContent(getPropertyAdapter("Id_p404_Encoder_Type_Config"));
+
                 this.InitializeComponent();
-
-                //Check encoder is enabled or not
-                IPropertyAdapter encPropAdapter = getPropertyAdapter("Id_p404_Encoder_Type_Config");
 
                 //Iq-value of encoder
                 AddMddProperty(ControlDiagEncVals.eId_p7810_IQ_Encoder_Actual_Position_Singleturn, "Id_p7810_IQ_Encoder_Actual_Position_Singleturn", title_p7810_0, edit_p7810_0, true);
@@ -162,62 +210,32 @@
                     AddMddProperty(ControlDiagEncVals.eId_r420_EncHallSignal_Z_H3, "Id_r420_EncHallSignal_Z_H3", title_EncHallSignal_Z_H3, led_EncHallSignal_Z_H3, true);
 
                     //If output is hall, show Current Angle of Hall Sensors
-                    if (encPropAdapter != null && Convert.ToInt16(encPropAdapter.PropertyValue) == Convert.ToInt16(EncoderType.eEncType_HallEnc))
+                    if (m_ShowHallValueRow)
                     {
                         // The current hall value is bound only when the configured type is the
-                        // hall encoder. Otherwise only its textbox is hidden.
+                        // hall encoder. Otherwise its whole row is hidden.
                         AddMddProperty(ControlDiagEncVals.eId_r420_CurValueOfHallEncSignals, "Id_r420_CurValueOfHallEncSignals", title_CurValueOfHallEncSignals, edit_CurValueOfHallEncSignals, true);
                     }
                     else
                     {
                         edit_CurValueOfHallEncSignals.Visible = false;
+                        title_CurValueOfHallEncSignals.Visible = false;
                     }
-                }
-
-                //check selected encoder type is EnDat2.1/Analog and disable the relevant controls
-                if (encPropAdapter != null)
-                {
-                    // This runs after the bindings above, so it can hide fields that were already
-                    // bound. Setting box_EncoderSignals.Visible is skipped when the signal box
-                    // was not created, which happens without the hall or AB feature flag.
-                    switch (Convert.ToInt16(encPropAdapter.PropertyValue))
-                    {
-                        //EnDat2.1/Analog
-                        case (Int16)EncoderType.eEncType_EndatAnalog:
-                            //No P979[3] and P7810[1] --> Extra lines not needed
-                            this.edit_p979_4.Visible = false;
-                            // These controls are created by the builders even without the absolute
-                            // flag, so hiding them needs no null check. Without the flag they were
-                            // simply never added to a box.
-                            this.title_p979_4.Visible = false;
-                            this.edit_p7810_1.Visible = false;
-                            this.title_p7810_1.Visible = false;
-                            this.edit_p979_5.Visible = false;
-                            this.title_p979_5.Visible = false;
-                            if (this.box_EncoderSignals != null) this.box_EncoderSignals.Visible = true;
-                            break;
-                        //EnDat2.1/2.2
-                        case (Int16)EncoderType.eEncType_Endat21_22:
-                        // Both EnDat variants and the hall type share the branch that shows the
-                        // signal box.
-                        case (Int16)EncoderType.eEncType_EndatSSIHiperface:
-                        //HallEnc
-                        case (Int16)EncoderType.eEncType_HallEnc:
-                            if (this.box_EncoderSignals != null) this.box_EncoderSignals.Visible = true;
-                            break;
-                        //IncEnc_A_B
-                        case (Int16)EncoderType.eEncType_IncEnc_A_B:
-                        //IncEnc_Trk0_A_B
-                        case (Int16)EncoderType.eEncType_IncEnc_Trk0_A_B:
-                        //IncEnc_Trk0_Trk1_A_B
-                        case (Int16)EncoderType.eEncType_IncEnc_Trk0_Trk1_A_B:
-                        //None
-                        default:
-                            // Incremental, no encoder and any unknown type all hide the
-                            // signal box.
-                            if (this.box_EncoderSignals != null) this.box_EncoderSignals.Visible = false;
-                            break;
-                    }
+
+                    box_EncoderSignals.Visible = m_ShowSignalBox;
+                }
+
+                // This runs after the bindings above, so it can hide fields that were already
+                // bound. The builders create these controls even without the absolute flag, so
+                // hiding them needs no null check.
+                if (!m_ShowAbsRows)
+                {
+                    this.edit_p979_4.Visible = false;
+                    this.title_p979_4.Visible = false;
+                    this.edit_p7810_1.Visible = false;
+                    this.title_p7810_1.Visible = false;
+                    this.edit_p979_5.Visible = false;
+                    this.title_p979_5.Visible = false;
                 }
 				// Called only after every visibility change above has been made.
 				this.AdaptVertical();
@@ -272,6 +290,21 @@
         private int m_ParamVerticalLineSpace   = 22;
 
         /// <summary>
+        /// Places a textbox and its title one row below the given offset. A row that is not shown
+        /// is initialized too, but takes no space; Initialize hides it after binding.
+        /// </summary>
+        /// <returns>Offset of this row if it is shown, otherwise the given offset</returns>
+        private int PlaceTextBoxRow(Label a_Title, TextBox a_Edit, int a_VerticalOffset, bool a_Show)
+        {
+            int rowOffset = a_VerticalOffset + m_ParamVerticalLineSpace;
+
+            UserControlBase.InitializeTextBox(a_Edit, 250, rowOffset, 120, 18);
+            UserControlBase.InitializeAnchorLabel(a_Title, a_Edit, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+
+            return a_Show ? rowOffset : a_VerticalOffset;
+        }
+
+        /// <summary>
         /// Draws the encoderSignal in a GroupBox
         /// </summary>
         /// <param name="a_BoxLocation">Location at which Box should be drawn</param>
@@ -329,13 +362,11 @@
                                                     System.Drawing.ContentAlignment.MiddleRight,
                                                     100, 16, 2);
 
-            UserControlBase.InitializeTextBox(edit_CurValueOfHallEncSignals, 250,
-                                        nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-            UserControlBase.InitializeAnchorLabel(title_CurValueOfHallEncSignals, edit_CurValueOfHallEncSignals,
-                                                    System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
-
-            // The box ends 10 below the bottom of its last row, the current-value textbox.
-            box_Height = this.edit_CurValueOfHallEncSignals.Bottom + m_DefVerticalOffset;
+            PlaceTextBoxRow(title_CurValueOfHallEncSignals, edit_CurValueOfHallEncSignals, nextline_verticalOfset, m_ShowHallValueRow);
+
+            // The box ends 10 below the bottom of its last shown row: the current-value textbox,
+            // or the third signal when the current value is not shown.
+            box_Height = (m_ShowHallValueRow ? this.edit_CurValueOfHallEncSignals.Bottom : this.led_EncHallSignal_Z_H3.Bottom) + m_DefVerticalOffset;
 
             this.box_EncoderSignals.BackColor = Siemens.Automation.UI.Theming.ThemeManager.Instance.GetTheme().Color.GroupboxBackgroundSublevel;
             this.box_EncoderSignals.Location = a_BoxLocation;
@@ -357,8 +388,8 @@
         /// <returns></returns>
         private int CreateAndDrawEncoderValuesBox(System.Drawing.Point a_BoxLocation, int a_BoxWidth)
         {
-            // Rows start at 32. With the absolute flag, p7811, p7810[1] and p7810[0] sit at 32, 54
-            // and 76; without it, p7811 and p7810[0] sit at 32 and 54. Either way p7810[0] is the
+            // Rows start at 32. With the absolute rows shown, p7811, p7810[1] and p7810[0] sit at
+            // 32, 54 and 76; otherwise p7811 and p7810[0] sit at 32 and 54. Either way p7810[0] is the
             // last row and sets the height.
             int nextline_verticalOfset = m_DefVerticalOffset;
             int box_Height = 0;
@@ -369,7 +400,7 @@
             title_p7811                         = new Label();
             title_p7810_0                       = new Label();
             // The p7810[1] pair is created even without the absolute flag, which lets the
-            // encoder-type switch in Initialize hide it unconditionally. Without the flag the pair
+            // final step in Initialize hide it without a null check. Without the flag the pair
             // is never added to the box.
             title_p7810_1                       = new Label();
 
@@ -393,18 +424,15 @@
             }
 
             //p7811            
-            UserControlBase.InitializeTextBox(edit_p7811, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-            UserControlBase.InitializeAnchorLabel(title_p7811, edit_p7811, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+            nextline_verticalOfset = PlaceTextBoxRow(title_p7811, edit_p7811, nextline_verticalOfset, true);
 
             if (Feat_AbsEnc_Active)
             {
                 //p7810[1]
-                UserControlBase.InitializeTextBox(edit_p7810_1, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-                UserControlBase.InitializeAnchorLabel(title_p7810_1, edit_p7810_1, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+                nextline_verticalOfset = PlaceTextBoxRow(title_p7810_1, edit_p7810_1, nextline_verticalOfset, m_ShowAbsRows);
             }
             //p7810[0]
-            UserControlBase.InitializeTextBox(edit_p7810_0, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-            UserControlBase.InitializeAnchorLabel(title_p7810_0, edit_p7810_0, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+            PlaceTextBoxRow(title_p7810_0, edit_p7810_0, nextline_verticalOfset, true);
 
             // Height is the bottom of p7810[0] plus 10.
             box_Height = this.edit_p7810_0.Bottom + m_DefVerticalOffset;
@@ -429,9 +457,9 @@
         /// <returns></returns>
         private int CreateAndDrawEncoderFormatBox(System.Drawing.Point a_BoxLocation, int a_BoxWidth)
         {
-            // p979[2] always takes the row at 32. With the absolute flag, p979[5], p979[3] and
-            // p979[4] follow at 54, 76 and 98, and the height comes from p979[4]. Without it,
-            // p979[3] is at 54 and ends the box.
+            // Rows start at 32 in the order p979[2], p979[5], p979[3], p979[4]. A row that is not
+            // shown gives its place to the next one. The height comes from p979[4], or from
+            // p979[3] when the absolute rows are not shown.
             int nextline_verticalOfset = m_DefVerticalOffset;
             int box_Height = 0;
             
@@ -470,28 +498,21 @@
             }
 
             //P979[1]
-            UserControlBase.InitializeTextBox(edit_p979_2, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-            UserControlBase.InitializeAnchorLabel(title_p979_2, edit_p979_2, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+            nextline_verticalOfset = PlaceTextBoxRow(title_p979_2, edit_p979_2, nextline_verticalOfset, Feat_IncEnc_Active);
             if (Feat_AbsEnc_Active)
             {
                 //P979[4]
-                UserControlBase.InitializeTextBox(edit_p979_5, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-                UserControlBase.InitializeAnchorLabel(title_p979_5, edit_p979_5, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
+                nextline_verticalOfset = PlaceTextBoxRow(title_p979_5, edit_p979_5, nextline_verticalOfset, m_ShowAbsRows);
             }
             //P979[2]
-            UserControlBase.InitializeTextBox(edit_p979_3, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-            UserControlBase.InitializeAnchorLabel(title_p979_3, edit_p979_3, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
-            // Height is first taken from p979[3], then overwritten below when a p979[4] row
-            // follows it.
-            box_Height = this.edit_p979_3.Bottom + m_DefVerticalOffset;
+            nextline_verticalOfset = PlaceTextBoxRow(title_p979_3, edit_p979_3, nextline_verticalOfset, true);
             if (Feat_AbsEnc_Active)
             {
                 //p979[3]
-                UserControlBase.InitializeTextBox(edit_p979_4, 250, nextline_verticalOfset = nextline_verticalOfset + m_ParamVerticalLineSpace, 120, 18);
-                UserControlBase.InitializeAnchorLabel(title_p979_4, edit_p979_4, System.Drawing.ContentAlignment.MiddleLeft, 230, 16, 2);
-                box_Height = this.edit_p979_4.Bottom + m_DefVerticalOffset;
-
-            }
+                PlaceTextBoxRow(title_p979_4, edit_p979_4, nextline_verticalOfset, m_ShowAbsRows);
+            }
+            // The last shown row ends the box.
+            box_Height = (m_ShowAbsRows ? this.edit_p979_4.Bottom : this.edit_p979_3.Bottom) + m_DefVerticalOffset;
             this.box_HighResolution.BackColor = Siemens.Automation.UI.Theming.ThemeManager.Instance.GetTheme().Color.GroupboxBackgroundSublevel;
             this.box_HighResolution.Location = a_BoxLocation;
             this.box_HighResolution.Size = new System.Drawing.Size(a_BoxWidth, box_Height);
@@ -506,7 +527,8 @@
         /// <summary>
         /// Stacks the boxes at x 10, each 400 wide. y starts at 0 and grows by each returned height
         /// plus 20: the values box sits at 0, the format box at the values height plus 20, and the
-        /// signal box, created only with the hall or AB flag, below that. The height returned by
+        /// signal box, created only with the hall or AB flag, below that. A format box that is not
+        /// shown adds nothing to y, so the signal box takes its place. The height returned by
         /// the signal box is not used, and the control size is set to 642 by 400 whatever the
         /// content.
         /// </summary>
@@ -526,7 +548,10 @@
 
             box_Height = this.CreateAndDrawEncoderFormatBox(new System.Drawing.Point(m_DefVerticalOffset, y), 400);
             
-            y += box_Height + 20;
+            if (m_ShowFormatBox)
+            {
+                y += box_Height + 20;
+            }
 
             if (Feat_HallEnc_Active || Feat_IncEncAB_Active)
             {
